When BiDictionary.Add rejects a conflicting pair, the exception identifies only the rejected key. It should also say which side conflicted, what that side is already mapped to and what was refused, in the message and ParamName, so the clash can be diagnosed without a debugger.

Add looks up left in forward and right in reverse, and it throws an ArgumentException when the stored partner differs from the new one. At that moment it holds everything needed to explain the clash, because existingRight or existingLeft has just been fetched. The exception still carries only the text from KeyComparisons.Format, which receives the duplicate message and the offending key. ParamName stays null, so if leftDuplicateMessage and rightDuplicateMessage hold the same text, nothing else in the exception says which check failed.

I want to keep the configured messages, since whoever supplies them probably cares about their wording. Passing extra arguments to KeyComparisons.Format would help only if those format strings had placeholders for them, and I should not assume that. Instead I append a fixed sentence after the formatted text and set ParamName. Both checks need the same construction, so one private helper builds the exception and each check passes its own side, the stored partner and the refused partner.

Suppose ("a", 1) is stored. Today Add("a", 2) throws with only the left message formatted for "a". With the change, that text is followed by "The left value is already mapped to '1' and cannot be mapped to '2'.", and ParamName is "left". Add("b", 1) passes the first check and fails the second. Its text then ends with "The right value is already mapped to 'a' and cannot be mapped to 'b'.", and ParamName is "right". The runtime also adds the parameter name to Message, so any code that compares the whole message will notice the difference.

The conditions, the exception type and the two writes stay as they are, so re-adding ("a", 1) still succeeds. ReferenceResolver adds a reference only after TryGetLeft fails for the value, so the left conflict is the one it can meet. Its values are plain objects, and one without its own ToString shows up only as a type name, which is still a useful hint. Tests should pin ParamName and both partner values for each side, and check that a rejected Add leaves both lookups unchanged.

@@ -44,18 +44,31 @@
         // next check, and Add(a, 1) passes both.
         if (forward.TryGetValue(left, out var existingRight) && !existingRight.Equals(right))
         {
-            throw new System.ArgumentException(KeyComparisons.Format(leftDuplicateMessage, System.Globalization.CultureInfo.InvariantCulture, left));
+            throw CreateConflict(KeyComparisons.Format(leftDuplicateMessage, System.Globalization.CultureInfo.InvariantCulture, left),
+                nameof(left), existingRight, right);
         }
 
         if (reverse.TryGetValue(right, out var existingLeft) && !existingLeft.Equals(left))
         {
-            throw new System.ArgumentException(KeyComparisons.Format(rightDuplicateMessage, System.Globalization.CultureInfo.InvariantCulture, right));
+            throw CreateConflict(KeyComparisons.Format(rightDuplicateMessage, System.Globalization.CultureInfo.InvariantCulture, right),
+                nameof(right), existingLeft, left);
         }
 
         // Both writes are indexer assignments, so re-adding an existing pair overwrites it with
         // the same values instead of throwing.
         forward[left] = right;
         reverse[right] = left;
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected pair. The sentence after the configured message names the
+    /// conflicting side and both partners, so the two cases differ even if their messages are equal.
+    /// </summary>
+    private static System.ArgumentException CreateConflict(string message, string paramName, object existing, object rejected)
+    {
+        string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "The {0} value is already mapped to '{1}' and cannot be mapped to '{2}'.", paramName, existing, rejected);
+        return new System.ArgumentException(message + " " + detail, paramName);
     }
 
     public bool TryGetRight(T0 left,
